Only the relationships part of a main document called document.xml is recognised today. A package may store its main document under another name, such as /word/document2.xml; its relationships part is then ignored and the factory returns null for it. The name check also accepts a document.xml in any folder, so the glossary document's relationships count as the main document's.

Let a caller say which part is the main document, with or without a leading slash, and have exactly that part's relationships recognised. Calls that name no main document must keep today's results.

The factory decides whether a Relationships part is worth wrapping by looking at its package name. It reads the name attribute and checks that the value ends with the constant DocumentXmlRels, which is "_rels/document.xml.rels". If that holds, it builds an OOXMLPackageExternalRelationshipPart. If it does not, nothing is returned from that branch, and the comment above it says the part yields null.

That rule builds in an assumption the packaging format does not make. The main document is whatever the package's root relationships point at, and document.xml is only the usual name for it. A package whose main document is /word/document2.xml is perfectly valid, and its relationships sit in /word/_rels/document2.xml.rels. That string does not end with the constant, so the factory gives null, and whatever depends on those relationships, probably external hyperlink targets, has nothing to work with.

The same suffix is also too generous in the other direction. It ignores the folder in front of _rels, so /word/glossary/_rels/document.xml.rels passes just as /word/_rels/document.xml.rels does. Those are the glossary document's relationships, and relationship ids are only unique within one part, so mixing the two sets could resolve an id to the wrong target. I still have to check how the consumer merges them, but the factory at least has no means today of telling them apart.

The factory sees one part at a time, so it cannot work out by itself which part is the main document. The caller that walks the package can know. I therefore want the caller to supply the name, through an optional second parameter on GetOOXMLPart that defaults to null. The existing call, OOXMLPackagePartFactory.GetOOXMLPart(node) in the markup builder factory, compiles unchanged and takes the default path.

I considered loosening the suffix instead, for instance accepting any name that starts with document and ends with .xml.rels. That would change results for callers who asked for nothing, it would still miss a main document with a wholly different name, and it would make the glossary confusion worse. Replacing the constant with a full path has the opposite fault: it would fix the folder but reject packages that keep document.xml somewhere other than /word, which pass today. An explicit name avoids both guesses.

When a name is given, I derive the relationships name from it by the packaging convention: the folder, then _rels/, then the file name, then .rels. The comparison is for the whole string, not a suffix, since a full name is available and a suffix would let the glossary case back in. It stays ordinal, so letter case matters in the same way as in the default match. Making only the new path case-insensitive would leave two rules for the same attribute, which seems worse than one strict rule.

Taking /word/_rels/document2.xml.rels as the part name, the present check is false and the result is null. With "/word/document2.xml" supplied, the last slash is at index 5, the folder is "/word/", the file name is "document2.xml", and the expected name comes out as "/word/_rels/document2.xml.rels", which matches, so the relationships part is returned. Taking /word/glossary/_rels/document.xml.rels, the present check is true. With "/word/document.xml" supplied the expected name is "/word/_rels/document.xml.rels", the strings differ, and the glossary part is left out.

The leading slash needs some care. Part names in the package begin with one, but the target in the root relationships is often written relative, as word/document2.xml. A caller is likely to pass that value straight through, so I add the slash when it is absent instead of making every caller do so. A bare "document2.xml" then means a document at the package root and expects "/_rels/document2.xml.rels". An empty string is treated like null and falls back to the default suffix, because an empty target names no part.

The name logic goes in a small private helper, so the branch keeps its shape and its existing guard against a missing or empty name attribute still runs first. The new argument is read only there, which means it has no bearing on parts without a Relationships element. Several comments have to follow: the one on the constant should say that it is the default and that it disregards the folder, the branch comment should no longer claim that the suffix alone decides, and the file's opening comment should mention the caller's choice.

Tests should pin down the default first: with no second argument, document.xml.rels under /word and under /word/glossary both still give a relationships part, and document2.xml.rels gives null. With "/word/document2.xml" and with "word/document2.xml", the document2 relationships are recognised and those of /word/document.xml are not. With "/word/document.xml", the glossary relationships give null. One case with an empty string should show the same outcome as omitting the argument.

@@ -2,8 +2,10 @@
  * Picks the OOXMLPackagePart subclass for a package part element by probing its descendants with
  * local-name and namespace XPath tests. The tests run in a fixed order and the first match wins:
  * binary data, footnotes, endnotes and comments, then relationships, styles, numbering and people.
- * Relationship and styles parts also need a matching package attribute. A part that fails every
- * test, or a node that is not an element, yields null.
+ * Relationship and styles parts also need a matching package attribute. For relationships this is
+ * the part name: it has to belong to the main document, which is taken to be document.xml unless
+ * the caller names another part. A part that fails every test, or a node that is not an element,
+ * yields null.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,23 @@
     internal class OOXMLPackagePartFactory
     {
 		/// <summary>
-		/// Matched as a suffix, so a package name such as "/word/_rels/document.xml.rels" qualifies
-		/// while "/_rels/.rels" does not.
+		/// The default when the caller does not name the main document part. Matched as a suffix, so
+		/// a package name such as "/word/_rels/document.xml.rels" qualifies while "/_rels/.rels"
+		/// does not. The folder is not looked at, so "/word/glossary/_rels/document.xml.rels"
+		/// qualifies too.
 		/// </summary>
 		private const string DocumentXmlRels = @"_rels/document.xml.rels";
 
-        public static OOXMLPackagePart GetOOXMLPart(XmlNode partNode)
+        /// <summary>
+        /// Creates the package part that fits the given part element, or returns null if none does.
+        /// </summary>
+        /// <param name="partNode">The part element of the package.</param>
+        /// <param name="mainDocumentPartName">
+        /// Full name of the main document part, such as "/word/document2.xml"; the leading slash may
+        /// be left out. Only the relationships of exactly this part are then recognised. Null or
+        /// empty accepts the relationships of a document.xml in any folder.
+        /// </param>
+        public static OOXMLPackagePart GetOOXMLPart(XmlNode partNode, string mainDocumentPartName = null)
         {
             // The is-check already rejects null, and any node that is not an element, such as
             // text, goes straight to the final return null.
@@ -63,13 +76,12 @@
 
                 // From here the tests form a single else-if chain. A part with a Relationships
                 // element is never tested for styles, numbering or people, and it yields null
-                // unless its name ends with the document relationships path.
+                // unless its name marks it as the relationships of the main document.
                 if (partNode.SelectSingleNode($"descendant::*[local-name()='Relationships' and namespace-uri()='{OOXMLHelper.Relationships}']") != null)
                 {
-                    // The name attribute is looked up by local name and package namespace, and the
-                    // ordinal EndsWith makes the match case-sensitive.
+                    // The name attribute is looked up by local name and package namespace.
                     var attr = partNode.Attributes["name", OOXMLHelper.XMLPackage];
-                    if (attr != null && !string.IsNullOrEmpty(attr.Value) && attr.Value.EndsWith(DocumentXmlRels, StringComparison.Ordinal))
+                    if (attr != null && !string.IsNullOrEmpty(attr.Value) && IsMainDocumentRelationships(attr.Value, mainDocumentPartName))
                     {
                         return new OOXMLPackageExternalRelationshipPart(partNode as XmlElement);
                     }
@@ -102,5 +114,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a relationships part belongs to the main document. Both ways of matching
+        /// are ordinal and therefore case-sensitive.
+        /// </summary>
+        private static bool IsMainDocumentRelationships(string relationshipsPartName, string mainDocumentPartName)
+        {
+            if (string.IsNullOrEmpty(mainDocumentPartName))
+            {
+                return relationshipsPartName.EndsWith(DocumentXmlRels, StringComparison.Ordinal);
+            }
+
+            // Part names start with a slash, but a relationship target that points at the main
+            // document may be written without it.
+            string documentName = mainDocumentPartName.StartsWith("/", StringComparison.Ordinal)
+                ? mainDocumentPartName
+                : "/" + mainDocumentPartName;
+
+            // "/word/document2.xml" keeps its relationships in "/word/_rels/document2.xml.rels".
+            int fileNameStart = documentName.LastIndexOf('/') + 1;
+            string expectedName = documentName.Substring(0, fileNameStart)
+                + "_rels/"
+                + documentName.Substring(fileNameStart)
+                + ".rels";
+            return string.Equals(relationshipsPartName, expectedName, StringComparison.Ordinal);
+        }
     }
 }
